The PvP aim list always opens expanded, even if the player had collapsed it before closing it, so anyone who prefers it out of the way has to collapse it again each time. Add an inspector option, off by default, that makes the list reopen in the state last chosen with the expand button during the current session. It should appear in that state at once, without animation, whatever kind of tween is assigned, and the next click should animate from there. With the option off the list still opens expanded, and the first click after opening must always collapse it.

ShowFinished calls UpdateExpand(true, false) on every opening, so the view is always put into the expanded state, whatever the player did last. The player's choice lives only in isExpanded, which OnClickExpandBtn flips, and ShowFinished neither reads nor writes that field. That is why a collapsed list comes back expanded.

The same gap causes a smaller fault. Suppose the same instance is shown twice, which I still have to check against the UI framework. The player collapses the list, so isExpanded is false, and then reopens it. The view is expanded but isExpanded is still false. The next click sets it to true and calls UpdateExpand(true, true), which plays the tween backward on a view that is already expanded, so the click appears to do nothing. A second click is needed to collapse the list.

Both problems go away if ShowFinished first decides the opening state, stores it in isExpanded and then passes that same field to UpdateExpand. With the new rememberExpandState option off, the opening state is true, which keeps today's expanded opening. With the option on, it is the state last chosen through the button. In either case the recorded state and the displayed state agree before the first click.

For the remembered value I use a static field, lastExpanded, and not isExpanded itself. An instance field is enough only if the designer object survives closing, and it may well be destroyed and created again. A static field covers both cases. I do not write the value to PlayerPrefs, because the request covers only the current session and a saved key would be one more thing to maintain. The consequence is that a second character logged in within the same run probably inherits the choice, which I accept for a display preference.

Opening collapsed also means that the non-animated collapse path has to work, and at present the only non-animated call, the one in ShowFinished, passes true. That path disables the tween and writes localPosition only if the tween is a TweenPosition. With a scale or alpha tween assigned, the arrows would switch to collapsed while the content stayed expanded. The field is typed UITweener, so the inspector accepts any of these tweens.

The position case has a flaw as well. Writing localPosition directly leaves the tween's own progress where it was, which is 0 on a fresh panel. A later PlayReverse starts from that progress, finds itself already at the start, and the list jumps open without animating. Setting tweenFactor to 1 and calling Sample(1f, true) puts the target at the end and makes the tween agree with it. It also works for every UITweener subclass, so the type check and the cast are no longer needed.

I use the same helper, SnapExpandTween, for the expanded side with factor 0, in place of ResetToBeginning. As far as I know, NGUI's ResetToBeginning takes the beginning from the current play direction, so after a PlayReverse it probably resets to factor 1, which here is the collapsed end. Collapsing, expanding and reopening one instance could then show collapsed content under the expanded arrow. An explicit factor does not depend on the direction. The helper leaves the null check to its two callers, because both already test expandTweener before this point.

Take a fresh panel with a TweenPosition, the option on, and one click that collapses the list before it is closed. Under the present lines the next opening calls UpdateExpand(true, false) and the list is expanded. Under the new lines lastExpanded is false, so isExpanded becomes false and the tween is snapped to factor 1, with the down arrow active. The next click sets isExpanded to true and PlayReverse runs from factor 1 back to 0, so the player sees the normal opening animation.

With the option off and the same instance reused, the present lines turn isExpanded from false to true on the first click after reopening, and the list stays expanded. The new lines set isExpanded to true in ShowFinished, so that click makes it false and the list collapses. If no button has been clicked in the session, lastExpanded is still true and the list opens expanded with the option on or off. The button records lastExpanded even while the option is off. This has no effect, because ShowFinished reads it only when rememberExpandState is set.

A test should cover opening with the option on after a collapse and after a collapse followed by an expand, checking the arrows, the tween target and the effect of the next click. It should repeat the collapsed opening with a tween other than TweenPosition, and check that the first click collapses the list when the option is off. Because lastExpanded is static, each case has to bring it to a known state through the button first. The comments on ShowFinished and UpdateExpand also need to change, since they describe an opening that is always expanded and an end position that only position tweens get.

@@ -44,6 +44,10 @@
         private UITweener expandTweener;
 
         [SerializeField]
+        [Tooltip("重新打开时是否保持上次的展开/收起状态（不勾选则总是展开）")]
+        private bool rememberExpandState = false;
+
+        [SerializeField]
         [Tooltip("展开箭头")]
         private GameObject expandArrowUp;
         
@@ -62,6 +66,12 @@
         /// </summary>
         private object delayCloseTimeObj = new object();
         private bool isExpanded = true; // default is expand true
+
+        /// <summary>
+        /// The state last chosen through the expand button. It is static so that it outlives this
+        /// panel instance, and it lasts only for the current session.
+        /// </summary>
+        private static bool lastExpanded = true;
 
         private float m_fTotalLoaded = 0;
 
@@ -93,10 +103,12 @@
 
         public override void ShowFinished()
         {
-            // The root starts hidden and the view starts expanded without animation; RefreshList
-            // then decides whether the root is shown.
+            // The root starts hidden; RefreshList then decides whether it is shown. The view starts
+            // without animation, expanded unless the last chosen state is to be kept. isExpanded
+            // is set as well, so that the first click always leaves the state on display.
             CommonDesigner.SetObjectVisable(rootGo, false);
-            UpdateExpand(true, false);
+            isExpanded = rememberExpandState ? lastExpanded : true;
+            UpdateExpand(isExpanded, false);
             RefreshList();
             base.ShowFinished();
         }
@@ -104,16 +116,29 @@
         [BomberUiMethodEditor()]
         private void OnClickExpandBtn()
         {
-            // isExpanded records the state chosen through this button.
+            // isExpanded is the state on display; lastExpanded keeps the choice for the next
+            // opening.
             isExpanded = !isExpanded;
+            lastExpanded = isExpanded;
             UpdateExpand(isExpanded, true);
+        }
+
+        /// <summary>
+        /// Puts the tween at the given factor without playing it: 0 is its start (expanded) and 1
+        /// is its end (collapsed). The tween's own progress is set too, so that a later
+        /// PlayForward or PlayReverse animates from there. Callers check expandTweener for null.
+        /// </summary>
+        private void SnapExpandTween(float factor)
+        {
+            expandTweener.tweenFactor = factor;
+            expandTweener.Sample(factor, true);
+            expandTweener.enabled = false;
         }
 
         /// <summary>
         /// Expanded matches the tween's start and collapsed matches its end. With animation the
         /// tween plays backward or forward; without it the tween is disabled and snapped to its
-        /// start or, for a position tween only, to its end position. The up arrow shows when
-        /// expanded and the down arrow when collapsed.
+        /// start or its end. The up arrow shows when expanded and the down arrow when collapsed.
         /// </summary>
         private void UpdateExpand(bool isExpand, bool playAnim)
         {
@@ -128,8 +153,7 @@
                 {          
                     if(expandTweener != null)
                     {
-                        expandTweener.ResetToBeginning();                        
-                        expandTweener.enabled = false;
+                        SnapExpandTween(0f);
                     }
                 }
                 if(expandArrowUp != null) expandArrowUp.SetActive(true);
@@ -147,12 +171,7 @@
                 {
                     if(expandTweener != null)
                     {
-                        expandTweener.enabled = false;
-                        if(expandTweener is TweenPosition)
-                        {
-                            Vector3 toPos = (expandTweener as TweenPosition).to;
-                            expandTweener.transform.localPosition = toPos;
-                        }
+                        SnapExpandTween(1f);
                     }
                 }
 
